Collections that the serializer writes without complaint cannot always be read back into the type they came from. A property declared as IList&lt;int&gt;, IDictionary&lt;string, int&gt; or another generic collection interface makes reading throw. So does a Hashtable, or a plain class derived from List&lt;int&gt; or Dictionary&lt;string, int&gt;. A HashSet&lt;int&gt; is worse: it comes back empty with no error at all. Reading should give each of these its elements, converted to the declared element types. The written bytes must stay as they are, and targets that already read correctly must keep giving the same result.

The reading side picks a container from the requested type, and that choice is too narrow. ReadArray knows typed arrays, concrete classes that implement the non-generic IList, and a List&lt;object&gt; for object and for every interface. Whatever is left is taken to be an object whose member values were written in order. ReadMap creates the requested type only when it is a generic class, and otherwise falls back to Dictionary&lt;object, object&gt;. Several ordinary collection types land in the wrong one of these branches.

The interface case is the easiest to follow. Take a property of type IList&lt;int&gt; holding 5 and 9, stored as 0x92 0x05 0x09. Under the present lines type.IsInterface is true, so the result is a List&lt;object&gt; whose items are read as object and are therefore byte values, the type ReadHeader boxes for 0x00 to 0x7f. That list does not implement IList&lt;int&gt;, so the conversion or property assignment that follows has to fail. With the new lines GetCollectionType answers List&lt;int&gt;, the item type is int, and the result is a List&lt;int&gt; with 5 and 9.

The same bytes read into a HashSet&lt;int&gt; show the quieter fault. HashSet&lt;int&gt; is not an IList, not an interface and not object, so it passes every test and reaches the branch for an object written as an array. That branch creates an empty set and treats 5 and 9 as member values. A hash set has no public writable property, so the numbers probably have nowhere to go and are dropped. The caller gets an empty set and no exception, which is the outcome I most want to remove.

Maps have a matching gap. The map branch of ReadValue sends a target to ReadMap only if it is object or assignable to the non-generic IDictionary. IDictionary&lt;string, int&gt; does not extend IDictionary, so 0x81 0xa1 0x61 0x01, the map from "a" to 1, arrives at Activator.CreateInstance with an interface type, which throws. Under the new lines GetMapType answers Dictionary&lt;string, int&gt;, and the entry is decoded as a string key with an int value.

Non-generic classes fail for a related reason. A class Scores that derives from List&lt;int&gt; is an IList, but IsGenericType is false for Scores itself, so its items are decoded as object and a byte or a long is offered to a list of int, which refuses it. A class derived from Dictionary&lt;string, int&gt;, or a Hashtable, gets a Dictionary&lt;object, object&gt; back, which is not the type that was asked for. The element types have to come from the interfaces a type implements, not from the type arguments it happens to carry.

That is the purpose of FindTypeArguments. It looks at the type itself and then at everything GetInterfaces returns, and gives the arguments of the first match for a generic definition. Including the type itself matters, because GetInterfaces on IEnumerable&lt;int&gt; lists only the interfaces it extends. With this one lookup, List&lt;int&gt;, Scores and IEnumerable&lt;int&gt; all report int, and ArrayList reports nothing and keeps object as its item type.

I considered converting the finished List&lt;object&gt; into the requested type at the point of assignment. That would be a second decoding step: every long would need narrowing, and nested objects would already have become loose lists or dictionaries with no type left to guide them. Choosing the right container before the first element is read lets the existing recursive ReadValue do the conversion, as it already does for List&lt;T&gt;.

For interfaces I keep the choice small. GetCollectionType tries List&lt;T&gt; first, which satisfies IEnumerable&lt;T&gt;, ICollection&lt;T&gt;, IList&lt;T&gt; and the read-only list interfaces, and then HashSet&lt;T&gt;, which covers ISet&lt;T&gt;. If neither can be assigned, it answers List&lt;object&gt;, the same container such a target gets today. The object target and non-generic interfaces such as IList also end there, so their loosely typed results are unchanged. IEnumerable&lt;object&gt; gets a List&lt;object&gt; as before, because its argument is object.

Sets need a way to add elements without IList. I use the Add method of ICollection&lt;T&gt; through reflection, since T is known only at run time. Passing a list to a constructor would serve HashSet&lt;T&gt; too, but it would demand that constructor from every custom collection, while the branches here only ever ask for a parameterless one. Looking Add up on the interface also works for LinkedList&lt;T&gt;, which implements it explicitly. One difference is that an exception thrown inside Add arrives wrapped in a TargetInvocationException.

Dictionaries also implement ICollection&lt;T&gt;, with key/value pairs as elements, so they have to be kept out of that branch. Without the check, an array read into a Dictionary&lt;string, int&gt; would start adding default pairs with null keys. With it, such a target still goes on to the object branch it uses today. Queue&lt;T&gt; and Stack&lt;T&gt; do not implement ICollection&lt;T&gt;, so they stay outside this work; a stack would need its order reversed as well, which is a separate decision.

On the map side, GetMapType returns null when the target is not a dictionary, and ReadValue then creates an object and fills it by name, as now. Apart from the non-generic IDictionary, an interface is accepted only if it has two type arguments and a Dictionary&lt;,&gt; built from them can be assigned to it. An unrelated interface therefore still fails at creation instead of receiving a dictionary it cannot hold. Concrete IDictionary classes are created as themselves, so a Hashtable comes back as a Hashtable. Its integer keys are raw scalars, byte for 0 to 127 and otherwise long or ulong, because it declares no key type.

Nothing on the writing side has to move. The rest of the program calls SerializeObject for registration properties and batches, and none of those calls depends on the container choices made while reading. The only public text that needs attention is the class summary, which should say what an interface target receives, because a caller who declares IList&lt;int&gt; cannot otherwise know which class to expect.

There is one platform point to check. MakeGenericType builds List&lt;T&gt;, HashSet&lt;T&gt; or Dictionary&lt;,&gt; at run time, and a build compiled ahead of time may lack the code for a value-type argument that appears nowhere else in the program. Just-in-time runtimes have no such limit. The affected interface targets fail today anyway, so the risk is an incomplete gain there and not a loss.

Tests should round-trip an object with properties of type IList&lt;int&gt;, IEnumerable&lt;string&gt;, ISet&lt;int&gt;, HashSet&lt;int&gt;, LinkedList&lt;int&gt;, IDictionary&lt;string, int&gt; and Hashtable, and check the contents as well as the absence of an exception, since the hash set fails silently. Two more should cover Scores and a non-generic dictionary subclass. To hold the existing behaviour, I would pin that object still yields List&lt;object&gt; with byte items for 0x92 0x05 0x09, that ArrayList still receives the raw scalar values, and that a plain object in either form still gets its properties.

@@ -34,7 +34,9 @@
     /// DefaultContext.SerializationMethod; lists and arrays become MessagePack arrays,
     /// dictionaries maps, enums their numbers and DateTime the milliseconds since the Unix epoch
     /// (UTC). Values typed object are read back as bool, long, ulong, double, string, byte[],
-    /// List&lt;object&gt; or Dictionary&lt;object, object&gt;.
+    /// List&lt;object&gt; or Dictionary&lt;object, object&gt;. Members typed as a generic collection
+    /// interface are read back as List&lt;T&gt;, HashSet&lt;T&gt; or Dictionary&lt;TKey, TValue&gt;,
+    /// whichever fits first.
     /// </summary>
     public class MsgPackSerializer
     {
@@ -385,13 +387,11 @@
                     return ReadArray(reader, header.Length, targetType);
                 // Only the 'm' kind reaches this branch.
                 default:
-                    // A map read as object or into a dictionary type becomes a dictionary; any
-                    // other target is an object that was written in Map form and is filled by
-                    // property name.
-                    if (targetType == typeof(object) || typeof(IDictionary).IsAssignableFrom(targetType))
-                    {
-                        return ReadMap(reader, header.Length, targetType);
-                    }
+                    // A map read as object or into a dictionary class or interface becomes a
+                    // dictionary; any other target is an object that was written in Map form and
+                    // is filled by property name.
+                    var mapType = GetMapType(targetType);
+                    if (mapType != null) return ReadMap(reader, header.Length, mapType);
                     // Requires a parameterless constructor on targetType.
                     var obj = Activator.CreateInstance(targetType);
                     FillObject(reader, header, targetType, obj);
@@ -401,9 +401,9 @@
 
         private static object ReadArray(BinaryReader reader, int count, Type type)
         {
-            // The container is chosen from the requested type: typed arrays, concrete IList
-            // classes, List<object> for object or interface targets, and otherwise an object that
-            // was written in Array form.
+            // The container is chosen from the requested type: typed arrays, IList classes, other
+            // collections such as sets, and otherwise an object that was written in Array form.
+            // GetCollectionType picks the class for object and interface targets.
             if (type.IsArray)
             {
                 var array = Array.CreateInstance(type.GetElementType(), count);
@@ -411,22 +411,27 @@
                 return array;
             }
 
-            if (typeof(IList).IsAssignableFrom(type) && !type.IsInterface)
-            {
-                // A non-generic list such as ArrayList receives items decoded as object.
-                var itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
-                var list = (IList)Activator.CreateInstance(type);
+            // The item type comes from IEnumerable<T>, so a class derived from List<int> reads
+            // ints; a list without it, such as ArrayList, receives items decoded as object.
+            var collectionType = GetCollectionType(type);
+            var itemArguments = FindTypeArguments(collectionType, typeof(IEnumerable<>));
+            var itemType = itemArguments == null ? typeof(object) : itemArguments[0];
+            if (typeof(IList).IsAssignableFrom(collectionType))
+            {
+                var list = (IList)Activator.CreateInstance(collectionType);
                 for (int i = 0; i < count; i++) list.Add(ReadValue(reader, itemType));
                 return list;
             }
 
-            // Interfaces cannot be instantiated, so object and interface targets get a
-            // List<object> of loosely typed items.
-            if (type == typeof(object) || type.IsInterface)
-            {
-                var list = new List<object>(count);
-                for (int i = 0; i < count; i++) list.Add(ReadValue(reader, typeof(object)));
-                return list;
+            // Sets and linked lists are no IList and can only be filled through ICollection<T>.
+            // Dictionaries implement it too, but their entries are never written as an array.
+            var adderType = typeof(ICollection<>).MakeGenericType(itemType);
+            if (adderType.IsAssignableFrom(collectionType) && FindTypeArguments(collectionType, typeof(IDictionary<,>)) == null)
+            {
+                var collection = Activator.CreateInstance(collectionType);
+                var add = adderType.GetMethod("Add");
+                for (int i = 0; i < count; i++) add.Invoke(collection, new[] { ReadValue(reader, itemType) });
+                return collection;
             }
 
             // An object written as an array: the values in member order.
@@ -435,24 +440,49 @@
             return obj;
         }
 
-        private static object ReadMap(BinaryReader reader, int count, Type type)
-        {
-            var keyType = typeof(object);
-            var valueType = typeof(object);
-            IDictionary map;
-            // A concrete generic dictionary such as Dictionary<string, int> is created as that
-            // type and decodes keys and values to its type arguments; every other target gets
-            // Dictionary<object, object>.
-            if (type.IsGenericType && !type.IsInterface && type != typeof(object))
-            {
-                keyType = type.GetGenericArguments()[0];
-                valueType = type.GetGenericArguments()[1];
-                map = (IDictionary)Activator.CreateInstance(type);
-            }
-            else
-            {
-                map = new Dictionary<object, object>(count);
-            }
+        /// <summary>
+        /// The class to create when an array is read into type. Interfaces cannot be instantiated,
+        /// so they get a List or HashSet of their item type; object and interfaces that neither
+        /// fits get a List&lt;object&gt; of loosely typed items.
+        /// </summary>
+        private static Type GetCollectionType(Type type)
+        {
+            if (type != typeof(object) && !type.IsInterface) return type;
+
+            var itemArguments = FindTypeArguments(type, typeof(IEnumerable<>));
+            if (itemArguments != null)
+            {
+                var listType = typeof(List<>).MakeGenericType(itemArguments);
+                if (type.IsAssignableFrom(listType)) return listType;
+                var setType = typeof(HashSet<>).MakeGenericType(itemArguments);
+                if (type.IsAssignableFrom(setType)) return setType;
+            }
+            return typeof(List<object>);
+        }
+
+        /// <summary>
+        /// The dictionary class to create when a map is read into type, or null when type is not a
+        /// dictionary.
+        /// </summary>
+        private static Type GetMapType(Type type)
+        {
+            if (type == typeof(object) || type == typeof(IDictionary)) return typeof(Dictionary<object, object>);
+            if (typeof(IDictionary).IsAssignableFrom(type)) return type;
+            // IDictionary<TKey, TValue> does not extend IDictionary, so it is matched by asking
+            // whether a Dictionary with the same type arguments would fit.
+            if (!type.IsInterface || !type.IsGenericType || type.GetGenericArguments().Length != 2) return null;
+            var mapType = typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+            return type.IsAssignableFrom(mapType) ? mapType : null;
+        }
+
+        private static object ReadMap(BinaryReader reader, int count, Type mapType)
+        {
+            // Keys and values are decoded to the arguments of IDictionary<TKey, TValue>; a
+            // dictionary without them, such as Hashtable, receives both decoded as object.
+            var arguments = FindTypeArguments(mapType, typeof(IDictionary<,>));
+            var keyType = arguments == null ? typeof(object) : arguments[0];
+            var valueType = arguments == null ? typeof(object) : arguments[1];
+            var map = (IDictionary)Activator.CreateInstance(mapType);
 
             for (int i = 0; i < count; i++)
             {
@@ -512,6 +542,18 @@
             ReadValue(reader, typeof(object));
         }
 
+        /// <summary>
+        /// The type arguments with which type is, or implements, the given generic interface
+        /// definition; null when it does neither.
+        /// </summary>
+        private static Type[] FindTypeArguments(Type type, Type definition)
+        {
+            // GetInterfaces leaves out the type itself, which may be the interface looked for.
+            var match = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == definition);
+            return match == null ? null : match.GetGenericArguments();
+        }
+
         private static ushort ReadUInt16(BinaryReader reader)
         {
             return BitConverter.ToUInt16(ReadBigEndian(reader, 2), 0);
